StackList can write outside its live range instead of failing cleanly. A list built with capacity 0 can never take an element: Push and Insert try to "double" an empty array and then throw an index error on every call. Insert does not check its index. A position past Count quietly stores the element outside the list and counts a stale slot instead. A negative position fails halfway through shifting and leaves duplicated elements behind. Growing should work from any starting capacity. Bad positions and a too-small Expand should be refused up front, with the list left untouched.

Push and Insert both grow the array with Expand(_list.Length << 1) when _count has reached _list.Length. That is fine for any non-zero length, but the StackList(int capacity) constructor accepts 0. For a zero-length array, 0 << 1 is still 0, so Expand allocates another empty array. The write _list[_count] in Push, or _list[index] in Insert, then throws IndexOutOfRangeException. Because the array never grows, every later push fails the same way. For example, new StackList<int>(0) followed by Push(5) throws today. The wanted result is capacity 8 and Count 1.

Insert has a worse problem: it trusts its index. Take [a, b] in an 8-slot array. Insert(5, "x") skips the shift loop because 1 >= 5 is false, stores "x" at slot 5 and raises _count to 3. Enumeration then yields a, b and whatever slot 2 holds, which is null here. Contains("x") scans only three slots and throws NullReferenceException on the null in slot 2. The element is effectively lost, and a stale slot becomes live. Insert(-1, "x") on the same list runs the loop down to i = -1. It first copies b to slot 2 and a to slot 1, then throws on _list[-1]. The caller sees an exception, but the list now reads [a, a] with b parked outside Count. The existing comment even says the index is not range-checked, so this is a known gap.

Expand has a similar weakness. Its summary says newCapacity must be at least _count, but nothing enforces that. A smaller value fails inside the copy loop with IndexOutOfRangeException at i == newCapacity. A negative value fails in the array allocation. Neither message says what was wrong.

I want one growth path that both Push and Insert use, so the zero-length case is handled once. I add a private Grow method in the Private region. It doubles a non-empty array as before and starts an empty one at 8 slots, the same size the parameterless constructor uses. I considered growing a zero-length array to 1 so it keeps doubling from there. But 8 matches the class's own default and avoids a string of tiny reallocations. Doubling for every non-zero length is unchanged, so existing capacity expectations, such as a 4-slot list reporting Capacity 4, still hold. Callers that pass 512 or capacity + 1 never hit the empty case anyway.

Insert gets an explicit check that index lies in [0, _count], with index == _count still appending. It throws ArgumentOutOfRangeException("index", index, ...), worded like Pop(index)'s own range error. The check runs before any growth, so a rejected call neither reallocates nor shifts anything. I also correct the shift comment, which would otherwise still claim the index is unchecked. Expand throws ArgumentOutOfRangeException for newCapacity below _count before it allocates, and its summary now says so and says the list stays unchanged. With _count at 0, a negative capacity also trips this check, since it is below 0.

I am leaving the public Count setter and ClearFast alone. Their documented contract is to move the count without touching the array, and changing that would alter behaviour other code may rely on. Callers that push and pop integers never pass an index, so they see no difference. Inserting at 0 or at Count behaves exactly as before.

Edge cases to keep in mind: Insert(0, x) on an empty zero-capacity list must grow and then store at slot 0. Insert(_count, x) on a full list must grow first and then append. Expand(_count) on a full list is a legal no-growth copy and must not throw.

A test should pin down several things. Push on new StackList<int>(0) should give Count 1, Capacity 8 and Front equal to the pushed value. Insert at Count + 1 and at -1 should throw ArgumentOutOfRangeException and leave Count and the element order exactly as they were. Expand to a value below Count should throw and keep Capacity unchanged. Existing doubling should be confirmed too: a 4-slot list reports Capacity 8 after a fifth push.

@@ -15,6 +15,14 @@
         #region -Private-
         int _count = 0;
         T[] _list = null;
+
+        void Grow()
+        {
+            // Doubles the array when full, e.g. 8 slots become 16; an empty array (from
+            // StackList(0)) starts over at the default 8 slots, since doubling 0 stays 0.
+            int length = _list.Length;
+            Expand(length > 0 ? length << 1 : 8);
+        }
         #endregion
 
         #region -Properties-
@@ -106,11 +114,14 @@
         }
 
         /// <summary>
-        /// newCapacity must be at least _count; only the first _count elements are copied and the
-        /// rest stay default.
+        /// newCapacity must be at least _count, otherwise ArgumentOutOfRangeException is thrown and
+        /// the list stays unchanged; only the first _count elements are copied and the rest stay
+        /// default.
         /// </summary>
         public void Expand(int newCapacity)
         {
+            if (newCapacity < _count)
+                throw new ArgumentOutOfRangeException("newCapacity", newCapacity, "Can't shrink heap below its element count.");
             var array = new T[newCapacity];
             for (int i = 0; i < _count; i++)
                 array[i] = _list[i];
@@ -121,10 +132,7 @@
         public void Push(T element)
         {
             if (_count >= _list.Length)
-            {
-                // Doubles the array when full, e.g. 8 slots become 16.
-                Expand(_list.Length << 1);
-            }
+                Grow();
             _list[_count] = element;
             _count++;
         }
@@ -176,10 +184,13 @@
 
         public void Insert(int index, T element)
         {
+            // index == _count appends; anything outside [0, _count] would leave a hole inside Count
+            // or fail halfway through the shift, so it is rejected before the list is touched.
+            if (index < 0 || index > _count)
+                throw new ArgumentOutOfRangeException("index", index, "Can't insert element into heap, index is out of range.");
             if (_count >= _list.Length)
-                Expand(_list.Length << 1);
-            // Shifts from the end backwards so no element is overwritten before it moves; index is
-            // not range-checked, and index == _count appends.
+                Grow();
+            // Shifts from the end backwards so no element is overwritten before it moves.
             for (int i = _count - 1; i >= index; i--)
             {
                 _list[i + 1] = _list[i];
